The wizard only switches to its final state (Back disabled, Exit button shown) when the Next command itself lands on the Summary step. Reaching Summary any other way leaves Back enabled and the Next button in place. Summary should always look the same, however it is reached.

Today the UpgradeStep setter sets BackStepEnabled to true for every step except Intro, Summary included. The real end-of-wizard state is applied only at the bottom of NextStep_Execute. There, after the if/else chain, a block checks for UpgradeStep.Summary, switches ButtonVisibilityType to ButtonType.Exit and turns BackStepEnabled off again. Its own comment says it must run after the step change to undo what the setter just did. So the Summary look depends on the Next command being the caller, and it only works because the block happens to run after the setter.

UpgradeStep is a public property on a view model that other pages reach through the locator. Any assignment outside NextStep_Execute skips that fix-up. One example is a page finishing its upgrade work and moving the wizard on. In that case the user sees Summary with a live Back button and no Exit button. Pressing Back would then walk out of a finished upgrade.

I want the rule in one place: the setter. Every path into Summary already goes through it. The setter will disable Back on both Intro and Summary, and will switch to ButtonType.Exit when the step becomes Summary. The trailing block in NextStep_Execute then becomes redundant, so I drop it along with its comment, which would no longer be true. I only set Exit when entering Summary and never reset the button type on other steps. Back is disabled on Summary, so the wizard never leaves it. Resetting would also risk overriding a button type some page chose.

Edge case: UpgradeStep++ on Summary asks for Summary + 1. The setter clamps that to Summary and re-applies the same state, so nothing changes. A test should pin down that assigning UpgradeStep = UpgradeStep.Summary directly leaves BackStepEnabled false and ButtonVisibilityType Exit. Today that assignment gives BackStepEnabled true and the type still Next. Going from Upgrade to Summary via Next must still give false and Exit, as it does now.

@@ -74,7 +74,15 @@
                     {
                         _upgradeStep = value;
                     }
-                    BackStepEnabled = _upgradeStep != UpgradeStep.Intro;
+                    // Intro has nothing before it and Summary ends the wizard, so Back is
+                    // disabled on both, whichever way the step was reached.
+                    BackStepEnabled = _upgradeStep != UpgradeStep.Intro &&
+                        _upgradeStep != UpgradeStep.Summary;
+                    // 升级结束, 只有程序退出按钮
+                    if (_upgradeStep == UpgradeStep.Summary)
+                    {
+                        ButtonVisibilityType = ButtonType.Exit;
+                    }
                     // The page array is indexed by the step's integer value, so its order must
                     // match the UpgradeStep enum.
                     FramePage = page[(int)_upgradeStep];
@@ -208,15 +216,6 @@
             {
                 UpgradeStep++;
             }
-
-            // 升级结束, 只有程序退出按钮
-            if (UpgradeStep == UpgradeStep.Summary)
-            {
-                // This must run after the step change, because the UpgradeStep setter enables Back
-                // for every step but Intro, Summary included.
-                ButtonVisibilityType = ButtonType.Exit;
-                BackStepEnabled = false;
-            }
             
         }
 
